After Reset, the parameter enumerator still hands out the last parameter from the previous pass through Current, although Current is documented as null until MoveNext finds a parameter. A restarted enumerator should look exactly like a newly created one: Current is null until MoveNext succeeds again. Otherwise code that checks Current after a restart acts on a stale key and value.

Starting over happens in two spots that do not agree. The constructor resets the native cursor and sets _current to null. Reset calls the same native function, but its own comment says that it moves only the cursor and that _current keeps the last parameter until the next MoveNext clears it. The summary on Current promises null from the constructor until MoveNext finds a parameter, and a reader would expect the same promise after a restart. So between Reset and the next MoveNext the two halves of the state contradict each other: the cursor is at the start while the managed side still holds an entry from the old pass.

Take a set with two parameters, A and B. A caller calls MoveNext once, so Current is A, then calls Reset and looks at Current. Today it gets A, as if the enumerator still stood on that entry; with the change it gets null. If the caller moves on to B before Reset, it sees B today and null afterwards. For an enumerator that is reset before any MoveNext, Current is null in both cases, because the constructor has already cleared it.

The smallest remedy is one more assignment in Reset, but that leaves two copies of the same sequence, and their difference is exactly the fault here. I prefer one private helper, RewindToStart, that clears _current and resets the cursor, called from both the constructor and Reset. Having the constructor call Reset directly looks shorter, but Reset is virtual, so a derived class could have its override run before its own constructor body. A private method avoids that and keeps Reset overridable as it is.

Inside the helper I clear _current before the native call. If that call throws, Current is then null and not a leftover from a pass the caller has already abandoned. In the constructor this swaps the order of the two steps, which makes no difference to a caller, since nobody holds the object yet. The wrapper must be stored in _paramSetWrp before the helper runs, because the helper reads the field and not the constructor argument. GC.KeepAlive stays after the native call, so the finalizer cannot run while that call is using the block. ULParameterSet passes a wrapper to the constructor, and that call keeps its signature and still yields an enumerator at the start with nothing current.

The summary on Current should mention Reset, so that the documented promise covers both ways of getting to the start. A test should advance to a parameter, call Reset, and assert that Current is null through both the generic and the non-generic interface. It should then call MoveNext and check that the first parameter comes back, which shows that the cursor is still rewound. A second case should run to the end, reset, and confirm that a full pass gives the same entries again. Code that relies on reading the old parameter after Reset would notice the difference; I think that is unlikely, but callers of Reset are worth a quick check.

@@ -17,12 +17,25 @@
         {
             Dispose(false);
         }
+        /// <summary>
+        /// Starts the enumeration over; Current is null again until MoveNext finds a parameter.
+        /// </summary>
         public virtual void Reset()
+        {
+            RewindToStart();
+        }
+
+        /// <summary>
+        /// Puts the native cursor and _current in their starting state. Shared by the constructor
+        /// and Reset; private so that the constructor does not call the virtual Reset.
+        /// </summary>
+        private void RewindToStart()
         {
             unsafe
             {
-                // Moves only the native cursor; _current keeps the last parameter until the next
-                // MoveNext clears it.
+                // Cleared first, so Current holds nothing from the previous pass even if the
+                // native call throws.
+                _current = null;
                 Module1.ULParameterSetEnumerator__Reset(_paramSetWrp) ;
                 GC.KeepAlive(this);
             }
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the stored value: null from the constructor until MoveNext finds a parameter.
+        /// Returns the stored value: null from the constructor or Reset until MoveNext finds a
+        /// parameter.
         /// </summary>
         public virtual IULSParameter Current
         {
@@ -72,13 +86,9 @@
         /// </summary>
         internal unsafe ULParameterEnumerator(CULParameterSetWrapper* paramSetWrp)
         {
+            // Stored first: RewindToStart works on the field.
             _paramSetWrp = paramSetWrp;
-            unsafe
-            {
-                Module1.ULParameterSetEnumerator__Reset(paramSetWrp) ;
-            }
-            _current = null;
-            GC.KeepAlive(this);
+            RewindToStart();
         }
 
         [HandleProcessCorruptedStateExceptions]
